The sponsor offer on the month-end bill always pays out the same 50,000 to 100,000, whatever the hospital earned that month or its level. The code already carries rate constants that look meant to scale the payout, but they work on a fixed base, so the range never moves. Late in the game the sponsor becomes worthless. The player also cannot see what the sponsor is offering before choosing to watch the ad. The payout should grow with the month's net profit and the hospital level, never drop below today's range, and be shown on the bill whenever a sponsor is available.

Today `ZhanzhuPlayAdsCallBack` builds the sponsor payout from local constants: `mins` 50,000, `mins1` 100,000, `minrate1` 15, `minrate2` 10 and `moneymax` 100,000. It divides `moneymax` by the two rates, which gives 6,666 and 10,000. Both are then raised to the floors, so `min1` is 50,000 and `max1` is 100,000 every time. The existing comment says so openly: the payout lands between 50,000 and 100,000 no matter the hospital level. The rates and the swap look like scaffolding for a payout that was meant to scale, but nothing feeds a real amount into them.

The sponsor chance is worked out at the end of `Update`. The hospital level is clamped to 0..4 and compared against `timeinfo.month`, and the result only goes to `PayOffbox.SetIsZhaZu`. The bill text `str` is built and shown before that decision exists. So even if the payout did scale, the bill would have no way to show it. The only hint the player gets is an enabled ad button.

`PlayAdsEvent` in the same file already shows a pattern that works. It clamps a base amount, divides it by `15 - hospitalLvl/2` and `10 - hospitalLvl/2`, and shows the result as "( min ~ max )" in the box. The sponsor's rates of 15 and 10 match those divisors, so I will reuse the same shape. The base will be the month's net profit instead of the bank balance. The sponsor is part of the monthly bill, so its value should follow how the month went, not how much money has piled up over the years. Basing it on the balance would also just repeat the random ad event.

The net profit is already at hand in `Update` as the local `money`. It is `moneyin - allout`, and tax is taken off when the profit is over the limit. Income includes `fenyuanmoney`, so branch profit counts too. I will compute the range there, right after the sponsor decision, and keep it in two new fields, `zhanzhuMin` and `zhanzhuMax`. The callback runs later, after the ad finishes, and by then `money` is gone. That is the same reason `fenyuanlirun` is kept as a field for the "next month" button.

The range logic goes into a small private method, `GetZhanZhuRange(netProfit, level, out min, out max)`. It raises a negative profit to zero and caps the base at 10,000,000, so a huge month cannot make the sponsor bigger than everything else in the game. It clamps the level to 0..4 again, so it stays safe when called on its own. It then divides by `15 - level/2` and `10 - level/2` in integer maths and applies the old floors of 50,000 and 100,000. The lower end is always at least 50,000 and the upper end at least 100,000. The base is never negative, and the first divisor is always larger than the second, so the lower end can never pass the upper one. That means the old swap is no longer needed.

Some example values. A month with a loss, or with up to 750,000 profit at level 0, gives base/15 of at most 50,000 and base/10 of at most 75,000. After the floors that is 50,000..100,000, exactly what players get today. A net profit of 3,000,000 at level 2 uses divisors 14 and 9, which gives 214,285..333,333, where today it is still 50,000..100,000. At level 4, a profit of 20,000,000 is capped to 10,000,000 and divided by 13 and 8, which gives 769,230..1,250,000. That matches the example already written in `PlayAdsEvent`'s comment for the same base, which is a good sign the two rewards now sit on the same scale.

To show the range on the bill, the level clamp and the `isHaveZhaZu` decision have to move up before `bottomStr` is built. The block keeps its exact logic and its comment; only its position changes. `SetIsZhaZu(isHaveZhaZu)` still runs after `PayOffbox.Show`, in the same order as now, in case `Show` resets the sponsor flag. When a sponsor is available, `str` gets one more line: the sponsor button's own label, `LgManager.GetLgById(268)` (already used for `btnTitle[2]`), followed by "( min ~ max )", in the same style as the random ad event. I reuse that label on purpose, because it needs no new language entry. The extra line only appears in sponsor months, so other bills look exactly as they do today.

One thing still has to be checked: that the bill box's text area has room for a third line. `PayOffbox` is shown with a two-line string today, and I expect its label to wrap or grow, but this is worth a look in the editor.

The event object can be reused across months, which is why `needpaymoney.ResetValue()` runs in `Update` before the amount due is worked out. The new fields get the same treatment right next to it, set back to zero, and that comment is widened to cover them. Without this, a month with no sponsor would still carry last month's range in the fields. That does no harm while the button is off, but it is wrong data.

In the callback, the fixed constants and the swap are replaced by the stored range. If the stored upper bound is zero or less, the callback falls back to `GetZhanZhuRange(0, 0, ...)`, which is today's 50,000..100,000. That can only happen if the callback somehow runs without `Update` having filled the fields, for example after the event is rebuilt from a save through the parameterless constructor and the ad is triggered before the bill is rebuilt. It probably never happens, but the fallback keeps the old behaviour instead of paying a zero-range reward. The float `Random.Range` call, the truncation to a whole number, the 81% prestige roll, the log text and the `SetIsZhaZu(false)` that makes the offer one per bill all stay as they are.

I considered scaling by hospital level alone, for example fixed bands per level. But the sponsor is tied to the bill, and a level-only table ignores whether the month went well. It would also leave the rate constants meaningless. I also considered basing the payout on the bank balance, like `PlayAdsEvent`. I rejected that because it would make the two ad rewards almost the same and reward hoarding rather than running the hospital well.

Nothing outside `PayoffEvent` changes. `PayoffEvent(int)` and `PayoffEvent()` keep their signatures. The amount due in `needpaymoney`, the income and outgoing cells, `BoxClick`, and the month settlement hand-off are untouched. A test that calls `new PayoffEvent(day).Update(day)` keeps working and sees the same money changes from branch profit, because the sponsor only pays after an ad.

A test should pin down a few things. The range for a zero or negative profit is exactly 50,000..100,000. The range for 3,000,000 at level 2 is 214,285..333,333. The base cap means a profit above 10,000,000 gives the same range as 10,000,000. The lower end never exceeds the upper end for levels 0..4. A test could also check that the bill text gains the sponsor line only in sponsor months, for example an even month at level 0.

@@ -89,6 +89,12 @@
    /// pressed.
    /// </summary>
    TempDatainfo needpaymoney = new TempDatainfo(8712);
+   /// <summary>
+   /// Sponsor payout range for this bill, worked out from the month's net profit on every Update
+   /// and used when the sponsor ad finishes.
+   /// </summary>
+   long zhanzhuMin = 0;
+   long zhanzhuMax = 0;
     public override bool Update(int day)
     {
         base.Update(day);
@@ -127,8 +133,10 @@
         //税收
         long shuishou = 0;
         // Cleared first so an event reused from an earlier month does not keep last month's amount
-        // due.
+        // due or last month's sponsor range.
         needpaymoney.ResetValue();
+        zhanzhuMin = 0;
+        zhanzhuMax = 0;
         //用于计算 计算状态
         List<CellDataInfo> clist =new List< CellDataInfo>();
         Game.GameDataManager.HospitalInfo().GetKeShiList(clist);
@@ -181,9 +189,42 @@
         outcellinfolist.Add(cell6);
 
       
+        int level =Game.GameDataManager.HospitalLvl;
+        TimeInfo timeinfo = GlobaleData.GetTimeInfo(day);
+        // The level is clamped to 0..4 for the sponsor chance. Level 0 gets a sponsor in even
+        // months; level L gets one in months divisible by L+1, for example level 2 in months 3, 6,
+        // 9 and 12.
+        level = Mathf.Max(0, level);
+        level = Mathf.Min(4, level);
+        bool isHaveZhaZu = false;
+        if(level == 0)
+        {
+            if(timeinfo.month % 2 == 0)
+            {
+                isHaveZhaZu = true;
+            }
+        }
+        else
+        {
+            if(timeinfo.month % (level + 1) == 0)
+            {
+                isHaveZhaZu = true;
+            }
+        }
+        // The sponsor range follows this month's net profit after tax, so it is fixed here while
+        // the bill is built.
+        if (isHaveZhaZu)
+        {
+            GetZhanZhuRange(money, level, out zhanzhuMin, out zhanzhuMax);
+        }
         string bottomStr =LgManager.GetKeyValue(402, GlobaleData.MoneySplit(money));
         string leftStr = LgManager.GetKeyValue(403, GlobaleData.MoneySplit(allout));
         string str = string.Format("{0}\n{1}", bottomStr, leftStr);
+        if (isHaveZhaZu)
+        {
+            // The sponsor button label is reused so the range reads as the sponsor's offer.
+            str = string.Format("{0}\n{1} ( {2} ~ {3} )", str, LgManager.GetLgById(268), GlobaleData.MoneySplit(zhanzhuMin), GlobaleData.MoneySplit(zhanzhuMax));
+        }
         PopBoxInfo popboxInfo = new PopBoxInfo(string.Empty);
         popboxInfo.title = LgManager.GetLgById(86);
         popboxInfo.des = string.Empty;
@@ -193,28 +234,6 @@
         popboxInfo.isShowMoney = true;
         popboxInfo.onClickEvent = BoxClick;
         Game.Instance.PayOffbox.Show(popboxInfo, incellinfolist, outcellinfolist, str);
-        int level =Game.GameDataManager.HospitalLvl;
-        TimeInfo timeinfo = GlobaleData.GetTimeInfo(day);
-        // The level is clamped to 0..4 for the sponsor chance. Level 0 gets a sponsor in even
-        // months; level L gets one in months divisible by L+1, for example level 2 in months 3, 6,
-        // 9 and 12.
-        level = Mathf.Max(0, level);
-        level = Mathf.Min(4, level);
-        bool isHaveZhaZu = false;
-        if(level == 0)
-        {
-            if(timeinfo.month % 2 == 0)
-            {
-                isHaveZhaZu = true;
-            }
-        }
-        else
-        {
-            if(timeinfo.month % (level + 1) == 0)
-            {
-                isHaveZhaZu = true;
-            }
-        }
         Game.Instance.PayOffbox.SetIsZhaZu(isHaveZhaZu);
         return true;
     }
@@ -262,24 +281,13 @@
     {
         if (info.asdState == AdsState.AdsState_playOk)
         {
-            // With these constants the range is always 100,000..50,000 before the swap, so the
-            // payout comes out between 50,000 and 100,000 no matter the hospital level.
-            long mins = 50000;
-            long mins1 = mins * 2;
-            int minrate1 = 15;
-            int minrate2 = 10;
-            long moneymax = 100000;
-            float rate1 = 1f / minrate1;
-            float rate2 = 1f / minrate2;
-            long min1 = (long)(moneymax *rate1);
-            long max1 = (long)(moneymax *rate2);
-            min1 = System.Math.Max(mins, min1);
-            max1 = System.Math.Max(mins1, max1);
-            if(max1 < min1)
-            {
-                long swap=max1;
-                max1 = min1;
-                min1 = swap;
+            // The range was worked out from the month's net profit when the bill was shown; an
+            // unset range falls back to the base 50,000..100,000.
+            long min1 = zhanzhuMin;
+            long max1 = zhanzhuMax;
+            if (max1 <= 0)
+            {
+                GetZhanZhuRange(0, 0, out min1, out max1);
             }
             // The float Random.Range overload is used, and the result is cut off to a whole
             // number.
@@ -302,6 +310,28 @@
             Game.Instance.UpdateInfo();
             Game.Instance.PayOffbox.UpdateMoney();
         }
+    }
+    /// <summary>
+    /// Sponsor payout range from the month's net profit and the hospital level (clamped to 0..4).
+    /// The profit is taken as 0..10,000,000 and divided by 15-level/2 and 10-level/2, with floors
+    /// of 50,000 and 100,000. Example: 3,000,000 at level 2 gives 214,285..333,333; a loss gives
+    /// 50,000..100,000.
+    /// </summary>
+    void GetZhanZhuRange(long netProfit, int level, out long min, out long max)
+    {
+        long mins = 50000;
+        long mins1 = mins * 2;
+        long moneymax = 10000000;
+        level = Mathf.Max(0, level);
+        level = Mathf.Min(4, level);
+        long baseMoney = System.Math.Max(0L, netProfit);
+        baseMoney = System.Math.Min(moneymax, baseMoney);
+        long minrate1 = 15 - level / 2;
+        long minrate2 = 10 - level / 2;
+        // minrate1 is always larger than minrate2 and the floors keep min below max, so no swap is
+        // needed.
+        min = System.Math.Max(mins, baseMoney / minrate1);
+        max = System.Math.Max(mins1, baseMoney / minrate2);
     }
     int GetZhanZhuSW()
     {
